When a battle is over, the end-of-battle panel appears only after a fixed six-second wait, in every mode. Players who have already seen the outcome can do nothing but sit through it, and designers cannot tune the wait.

Let a tap bring the panel up early, but ignore taps in the opening moments so that leftover combat input does not skip the ending. Without a tap, the wait stays six seconds by default. Designers should be able to adjust both periods, switch tapping off, and optionally choose a hint string. Once taps count, the shop button must no longer open the shop.

Both result coroutines, ShowPVPResult and ShowPVEResult, reach their panel through the same statement, a yield on WaitForSeconds with the literal 6f. Nothing can shorten that wait once it has begun, because WaitForSeconds only looks at the clock, and nothing can tune it without changing code, because the number sits inside the two method bodies. The pause itself is reasonable, since it leaves room for the ending to play. What is missing is a way for the player to say they have seen enough.

The need is the same in both paths, so I want one shared wait that both coroutines yield on, not two loops that can drift apart. Each coroutine keeps what it does before and after: the PVE one still asks for its Battle_End_Information text first, and both still call WashSome before they open a panel. Only the wait between those steps changes.

The simplest alternative is to replace 6f with a smaller number. That helps an impatient player and cuts the ending short for everyone else, so it trades one fixed choice for another. A dedicated continue button would be clearer on screen, but it needs a prefab and wiring that this class cannot supply alone. A tap anywhere needs neither, and it suits a screen driven by touch.

The wait becomes a loop that runs once per frame, adds Time.deltaTime to an elapsed counter and ends when the counter reaches resultPanelDelay. I use deltaTime deliberately, because WaitForSeconds also runs on scaled game time. If the game slows down during the ending, the untouched wait stretches as it does today. The panel may land a frame away from where it does now, which nobody will notice after six seconds.

Taps cannot count from the first frame. A player is quite likely still hitting skills when the battle is decided, and one of those presses would throw away the whole ending. So resultTapGuard, 1.5 seconds by default, sets how much of the wait passes before a tap is considered. I only look for touches that begin in the current frame, which means a finger already resting on the screen when the guard runs out does not skip anything either.

Take a player who taps 3 seconds after the report arrives. With the present lines the tap has no effect on the wait and the panel opens at about 6 seconds. With the new loop the elapsed counter is 3, which is past 1.5 and below 6, so the wait ends there and the panel opens at about 3 seconds. A player who taps at 0.8 seconds and never again gets 6 seconds in both cases, because 0.8 is still inside the guard.

For tap detection I go through Input.touchCount and check each touch for TouchPhase.Began, then fall back to GetMouseButtonDown. Unity normally simulates the mouse from touches, so the mouse check alone would cover the common case and also makes the feature usable in the editor. It can miss a second finger that lands while the first is held down, however, and a thumb resting where a joystick was is a likely posture here. Checking the touches directly closes that gap.

The polling belongs in the coroutine and not in Update. It is needed only during this one wait, and keeping it there means that no per-frame work is added while the battle is running. It also keeps the elapsed time local to the wait, so there is no timer field for anyone to reset or to confuse with m_elapsedTime, which serves the supply-state poll.

A tap that counts can also land on the shop button. OnClickShopButton today needs only an active hero and a suitable supply state, so the same finger could bring up the result and then open the shop over it when it lifts. I therefore keep a flag, m_resultTapArmed, that is set when taps start to count, and the shop handler returns early while it is set. The flag is not cleared when the wait ends, because the button's click probably fires on release, some frames after the touch began. The battle is decided by then, so there is nothing left to buy for. Other battle buttons may react to the same tap as well, and that still has to be checked on a device.

The periods become public fields next to battleGold, which is already exposed that way. Their defaults are 6 and 1.5, so an untouched battle keeps its current pace without anyone configuring anything. I do not add a separate switch for tapping. The loop body runs only while elapsed is below the delay, so a guard at or above the delay can never be reached inside it, and that setting turns tapping off. With a delay of 4 and a guard of 5, for instance, the panel opens at 4 seconds whatever the player does and the shop handler behaves as it does now.

A delay of zero or less also falls out naturally: the loop never runs and the panel opens practically at once. A guard of zero makes taps count from the start, which is a legitimate choice for a quick mode. A long frame that jumps over both limits simply ends the wait without arming anything, so there is no half-finished state to clean up.

Players will not discover the tap without being told, but I have no string id for such a message and I should not invent one. So the hint is a third field, resultTapTipsId, which defaults to 0 and means no hint. When it is set, the text goes through BattleViewTips with the same Default source that OnNotifyBattleTips uses, in white instead of red because it is not an alarm. It is shown once, at the moment taps start to count, and it is skipped if no BattleViewTips instance exists.

Existing callers need nothing new. DetailInfoTipPanel and BattleShopPanel toggle the particle camera through the static method, and FreeMoveCameraController calls SetButtonState; neither signature changes. The summary on ShowPVPResult does have to change, since it promises six seconds, and so does the one on OnClickShopButton, which names the missing hero as the only reason to do nothing.

A test should pin down the timing around the limits for both the PVP and the PVE path: no tap gives 6 seconds, a tap at 3 seconds opens the panel at once, and a tap at 0.8 seconds is ignored. It should also hold a finger down across the 1.5 second mark and confirm that nothing is skipped, then add a second finger and confirm that it is. Finally, it should check that the shop stays closed after an armed tap, and that a guard equal to the delay leaves both the wait and the shop as they are today.

@@ -37,6 +37,21 @@
     public static BattleViewManager Instance { get; private set; }
     public UILabel battleGold;
 
+    /// <summary>
+    /// Seconds of scaled game time before the end-of-battle panel opens when the player does not
+    /// tap.
+    /// </summary>
+    public float resultPanelDelay = 6f;
+    /// <summary>
+    /// Seconds at the start of that wait during which taps are ignored, so that leftover combat
+    /// input does not skip the ending. A value at or above resultPanelDelay turns tapping off.
+    /// </summary>
+    public float resultTapGuard = 1.5f;
+    /// <summary>
+    /// UI string id of the hint shown once taps start to count; 0 shows no hint.
+    /// </summary>
+    public int resultTapTipsId = 0;
+
 
     /// <summary>
     /// Tracks which top-left button is showing. None is the default value, so the first
@@ -396,10 +411,14 @@
     }
 
     /// <summary>
-    /// Does nothing without an active hero.
+    /// Does nothing without an active hero, or once a tap can bring up the end-of-battle panel.
     /// </summary>
     void OnClickShopButton(object param)
     {
+        // The tap that opens the result may also land on the shop button; it must not open both.
+        if (m_resultTapArmed)
+            return;
+
         if (BvEventProcess.Instance.CurActiveHero == null)
             return;
         
@@ -440,12 +459,13 @@
     }
 
     /// <summary>
-    /// Waits six seconds before trimming the object cache and opening the end panel. The Gods map
-    /// gets the god reward panel and every other mode gets the standard reward panel.
+    /// Waits for the result delay or a tap before trimming the object cache and opening the end
+    /// panel. The Gods map gets the god reward panel and every other mode gets the standard reward
+    /// panel.
     /// </summary>
     IEnumerator ShowPVPResult() 
     {
-        yield return new WaitForSeconds(6f);
+        yield return StartCoroutine(WaitForResultPanel());
 
         GameObjectCacheMgr.GetInstance().WashSome();
         // 显示界面
@@ -459,6 +479,61 @@
             //PVP Or 连战 Or 退出战斗
             PlayerUIManager.UIManager.Instance.GetPanel<BattleEndRewardPanel>(UIDefine.BattleEndRewardPrefab).Show();
         }
+    }
+
+    /// <summary>
+    /// Ends after resultPanelDelay seconds, or earlier when the player taps once resultTapGuard
+    /// seconds have passed.
+    /// </summary>
+    IEnumerator WaitForResultPanel()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < resultPanelDelay)
+        {
+            // Reached only when the guard is shorter than the delay.
+            if (elapsed >= resultTapGuard)
+            {
+                if (!m_resultTapArmed)
+                {
+                    m_resultTapArmed = true;
+                    ShowResultTapHint();
+                }
+
+                if (IsTapStarted())
+                    yield break;
+            }
+
+            yield return null;
+            // Scaled time, so slow motion stretches the wait just as WaitForSeconds would.
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True only in the frame a press begins, so a finger that is already down does not count.
+    /// </summary>
+    bool IsTapStarted()
+    {
+        // Each touch is checked because the simulated mouse button can miss a second finger.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Tells the player that a tap opens the result, if a hint string is configured.
+    /// </summary>
+    void ShowResultTapHint()
+    {
+        if (resultTapTipsId == 0 || BattleViewTips.Instance == null)
+            return;
+
+        BattleViewTips.Instance.OutputTips(BattleViewTips.TipsSource.Default,
+            selneRo.GameLogic.UILogic.UIStringHelper.GetUIStringInfo(resultTapTipsId), Color.white);
     }
 
     /// <summary>
@@ -486,7 +561,7 @@
         // which returns the end-of-battle text.
         strReason = CombatReporterDataManager.GetInstance().Battle_End_Information(iReslut, iReason, iKillNum);
 
-        yield return new WaitForSeconds(6f);
+        yield return StartCoroutine(WaitForResultPanel());
 
         GameObjectCacheMgr.GetInstance().WashSome();
         // 显示界面
@@ -638,6 +713,11 @@
     /// </summary>
     private GameObject objBattleBigMap_3v3 = null;
     private Vector3 m_position = Vector3.zero;
+    /// <summary>
+    /// Set once a tap can open the end-of-battle panel. It stays set afterwards, because the click
+    /// of that same tap may arrive only when the finger is lifted.
+    /// </summary>
+    private bool m_resultTapArmed = false;
 
     #region 通知战报信息并提示
 
